The recordings view offers the open button for any selected recording, even when its stored path matches none of the extracted files. The user then sees a bare null-reference message. Stored paths written with backslashes never match. When several extracted files share a name, the first one is opened even if its folders differ from the stored path. Deselecting a row leaves the old icon and play button on screen.

The play button should appear only when the recording can really be opened, and should come back if the file list fills in later. Matching should accept both separators and prefer the file whose folders agree with the stored path. A missing file should be reported as a missing file.

Today `TratarCaminhoDoArquivoDeAudio` splits the stored path on '/' and keeps the last piece. It returns the `FullName` of the first entry in `Arquivos` whose `Name` equals that piece. If nothing matches, `FirstOrDefault` gives null and reading `FullName` throws. `btnAbrirGravacao_Click` catches that and shows `ex.Message` in a message box. So the user reads a null-reference text with no hint that the recording's file is simply absent. The same message appears when no row is selected, because `dados.Arquivo` is read on a null `dados`. A null `Arquivo` fails the same way, inside `Split`.

The selection handler sets `stkReproduzirArquivo` visible on every selection, whether or not the file can be found. Its own comment admits that the play panel and icon keep their last state when the selection is cleared. The open button is therefore also offered in the cases where it can only fail. The real weakness is that file resolution happens too late, at click time, and only the click handler knows the answer.

Matching is also narrower than it looks. A stored path of "a\b\rec01.amr" has no '/', so the whole string becomes the name. No `FileInfo.Name` contains a backslash, so the lookup always fails. Duplicate names are the other gap. A phone extraction easily holds two "rec01.amr" files in different folders, and `FirstOrDefault` takes whichever comes first in the collection. The stored path already carries the folders that tell them apart.

I want resolution to be a single private method, `LocalizarArquivoDeAudio`, that returns the `FileInfo` or null instead of throwing. Both the selection handler and the click handler can then ask the same question. I considered keeping the string-returning method and wrapping it in a try/catch, but using exceptions to decide visibility on every selection is clumsy. It would also still hide the difference between "not found" and other failures. Returning null gives the caller a plain yes or no. The old method is private and only the click handler uses it in the lines shown, so replacing it breaks nothing outside the class.

The method returns null for a null or blank path, and also when `Arquivos` is null. It splits on both '/' and '\'. I deliberately do not drop empty entries. A trailing separator such as "a/b/" therefore still yields an empty last piece that matches no file, which is how the current code behaves. Dropping empties would quietly turn that into a lookup for a file called "b". The name comparison stays the ordinal, case-sensitive `==` used today, so a recording that resolves now still resolves to a file with the same name.

When more than one candidate shares the name, I rank them with `ContarSegmentosEmComum`. It walks backwards over the segments of each candidate's `FullName` and of the stored path, and counts how many agree before the first difference. Folder comparison ignores case, since path segments on the extraction side may differ in case from the stored path. The file name itself always agrees, because it was matched exactly. `OrderByDescending` is a stable sort, so on a tie the earlier file in `Arquivos` wins, which is what `FirstOrDefault` picks today. With a single candidate I skip the ranking entirely.

Take the stored path "a/b/rec01.amr" with two known files, "C:\ext\x\rec01.amr" listed first and "C:\ext\b\rec01.amr" second. Today the code opens the x one. With the new ranking, x scores 1 (only the name agrees) and b scores 2 (name and "b"), so the b file opens. With "a\b\rec01.amr" and only the x file known, today the name looked up is the whole string and the click throws. Now the name is "rec01.amr" and the x file is returned.

A leading '/' in an absolute stored path like "/private/var/rec01.amr" yields an empty first segment. That segment can only be reached after every later segment has already matched, and it then fails the comparison. The count simply stops there. A stored path longer than the candidate's full path is bounded by `Math.Min`, so the index never goes below zero.

Visibility moves into `AtualizarReproducao`, which takes the selected `Gravacao` or null. It shows `stkReproduzirArquivo` only when `LocalizarArquivoDeAudio` finds a file, and collapses it otherwise. The selection handler calls it right after clearing the text, before the null check. Deselecting therefore hides the panel, and I also clear `imgArquivo.Source` on that path. I use Collapsed rather than Hidden because a missing play area should not leave an empty gap. The starting state is probably set in the XAML and is not affected. The icon is still chosen from the stored path's extension, so a recording whose file is missing keeps its icon alongside its details.

Because the panel now depends on the file list, the constructor subscribes to `Arquivos.CollectionChanged` and re-evaluates the current selection. The caller hands in `eventoRequest.ListaArquivos`, which is probably filled by the loading code, possibly after the control exists. Without this hook, a recording selected before its file arrived would stay unplayable until it was reselected. The subscription is guarded by a null check on `Arquivos`. Those notifications probably arrive on the UI thread like the rest of the binding. If they ever came from a worker thread, the visibility change would need dispatching, so that is worth checking in the loading code.

The click handler keeps its try/catch and message box but no longer relies on a null dereference. With no selection it returns quietly. The panel is already hidden in that case, so this only matters if the button is reached some other way. If resolution returns null, which can happen if the list changes between selection and click, it throws a `FileNotFoundException` carrying the stored path. The existing catch shows that through `CbMessageBox` with the same caption, so the user reads a file-not-found text instead of a null-reference one. On success it passes `arquivo.FullName` to `ArquivoHelper.AbrirArquivosExternamente` with `false`, as before.

While touching the selection handler I fold the five copies of the label-and-value paragraph into `AdicionarCampo`. The label is localized through `Languages.Lang.Label` and given the ": " suffix. It is set in bold, and the value goes in a plain run at line height 7. The fields and keys are the same as before: ID always, then Titulo, Arquivo, Data and Duracao when non-empty, in the same order. The rendered document is unchanged, and the handler becomes short enough that the new visibility logic is easy to see. The comments that described the old path handling, the stale panel and the null-selection throw become false, so I rewrite them, including the file header.

A test should pin down several cases. "a/b/rec01.amr" picks the b file over an earlier x file. "a\b\rec01.amr" resolves. An unknown name, a null path and "a/b/" all give null. With two equally matching candidates, the earlier one wins. On the UI side, selecting a recording whose file is absent shows details and icon but no play panel. Adding the file to the collection afterwards makes the panel appear, and deselecting hides the panel and clears the icon.

@@ -1,8 +1,9 @@
 /*
- * Lists audio recordings. Selecting one fills a details panel and shows an icon for its file type.
- * The open button resolves the recording's stored path to one of the known files and hands it to
- * an external opener. The path is matched by file name only, against the file list passed to the
- * constructor.
+ * Lists audio recordings. Selecting one fills a details panel and shows an icon for its file type;
+ * the open button is offered only while the recording's stored path resolves to one of the known
+ * files, which is then handed to an external opener. The stored path may use '/' or '\' and is
+ * matched by file name against the file list passed to the constructor; when several known files
+ * share that name, the one whose folders best match the end of the stored path wins.
  */
 using _solrezo.Caseboard.Entities;
 using _solrezo.UTILS;
@@ -28,6 +29,11 @@
         {
             InitializeComponent();
             Arquivos = arquivos;
+
+            // The file list may be filled after the control is created; re-check whether the
+            // current selection can be opened whenever it changes.
+            if (Arquivos != null)
+                Arquivos.CollectionChanged += (s, e) => AtualizarReproducao(dgDados.SelectedItem as Gravacao);
         }
 
         #region Metodos
@@ -39,88 +45,118 @@
         private ImageSource GetIconeGravacaoSelecionada(string arquivo) => ImagemHelper.FindIconForFilename(Path.GetExtension(arquivo), true);
 
         /// <summary>
-        /// Takes the text after the last '/' and returns the full path of the first known file with
-        /// exactly that name; for "a/b/rec01.amr" it looks up "rec01.amr". With no match,
-        /// FirstOrDefault yields null and reading FullName throws, which the click handler catches
-        /// and reports.
+        /// Takes the text after the last '/' or '\' and returns the known file with exactly that
+        /// name; for "a/b/rec01.amr" it looks up "rec01.amr". When several files share the name, the
+        /// one whose trailing folders agree most with the stored path wins, earlier files winning
+        /// ties. Returns null when the path is empty or no known file matches.
         /// </summary>
-        private string TratarCaminhoDoArquivoDeAudio(string arquivo)
+        private FileInfo LocalizarArquivoDeAudio(string arquivo)
         {
-            var nomeArquivo = arquivo.Split('/').Last();
-            return Arquivos.FirstOrDefault(x => x.Name == nomeArquivo)!.FullName;
+            if (string.IsNullOrWhiteSpace(arquivo) || Arquivos == null)
+                return null;
+
+            var partes = arquivo.Split(new[] { '/', '\\' });
+            var nomeArquivo = partes.Last();
+            var candidatos = Arquivos.Where(x => x.Name == nomeArquivo).ToList();
+
+            if (candidatos.Count <= 1)
+                return candidatos.FirstOrDefault();
+
+            return candidatos
+                .OrderByDescending(x => ContarSegmentosEmComum(x.FullName, partes))
+                .First();
+        }
+
+        /// <summary>
+        /// Counts how many path segments, from the end, the full path and the stored path share.
+        /// </summary>
+        private static int ContarSegmentosEmComum(string caminhoCompleto, string[] partes)
+        {
+            var segmentos = caminhoCompleto.Split(new[] { '/', '\\' });
+            int comuns = 0;
+
+            for (int i = 1; i <= Math.Min(segmentos.Length, partes.Length); i++)
+            {
+                if (!string.Equals(segmentos[segmentos.Length - i], partes[partes.Length - i], StringComparison.OrdinalIgnoreCase))
+                    break;
+                comuns++;
+            }
+
+            return comuns;
+        }
+
+        /// <summary>
+        /// Shows the play panel only when the recording resolves to a known file, so the open
+        /// button is never offered for a recording that cannot be opened.
+        /// </summary>
+        private void AtualizarReproducao(Gravacao dados)
+        {
+            var arquivo = dados == null ? null : LocalizarArquivoDeAudio(dados.Arquivo);
+            stkReproduzirArquivo.Visibility = arquivo != null ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Writes one bold localized label and its value as a paragraph at line height 7.
+        /// </summary>
+        private void AdicionarCampo(string rotulo, string valor)
+        {
+            Paragraph paragrafo = new Paragraph();
+            paragrafo.LineHeight = 7;
+            paragrafo.Inlines.Add(new Bold(new Run(Languages.Lang.Label(rotulo) + ": ")));
+            paragrafo.Inlines.Add(new Run(valor));
+            rtbDados.Document.Blocks.Add(paragrafo);
         }
 
         private void dgDados_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Gravacao dados = dgDados.SelectedItem as Gravacao;
 
-            // Cleared before the null check so deselecting a row empties the panel; the play panel
-            // and icon keep their last state, since this handler only sets them on a selection.
+            // Cleared before the null check so deselecting a row empties the panel, hides the play
+            // panel and removes the icon; a selection shows the play panel only if its file resolves.
             rtbDados.SelectAll();
             rtbDados.Selection.Text = "";
+            AtualizarReproducao(dados);
 
             if (dados == null)
+            {
+                imgArquivo.Source = null;
                 return;
+            }
 
-            stkReproduzirArquivo.Visibility = System.Windows.Visibility.Visible;
             imgArquivo.Source = GetIconeGravacaoSelecionada(dados.Arquivo);
 
-            // ID is always written; the other fields appear only when non-empty, each as a bold
-            // localized label and its value at line height 7.
-            Paragraph paraID = new Paragraph();
-            paraID.LineHeight = 7;
-            paraID.Inlines.Add(new Bold(new Run(Languages.Lang.Label("ID") + ": ")));
-            paraID.Inlines.Add(new Run(dados.Id.ToString()));
-            rtbDados.Document.Blocks.Add(paraID);
+            // ID is always written; the other fields appear only when non-empty.
+            AdicionarCampo("ID", dados.Id.ToString());
 
             if (!string.IsNullOrEmpty(dados.Titulo))
-            {
-                Paragraph paraTitulo = new Paragraph();
-                paraTitulo.LineHeight = 7;
-                paraTitulo.Inlines.Add(new Bold(new Run(Languages.Lang.Label("Titulo") + ": ")));
-                paraTitulo.Inlines.Add(new Run(dados.Titulo));
-                rtbDados.Document.Blocks.Add(paraTitulo);
-            }
+                AdicionarCampo("Titulo", dados.Titulo);
 
             if (!string.IsNullOrEmpty(dados.Arquivo))
-            {
-                Paragraph paraArquivo = new Paragraph();
-                paraArquivo.LineHeight = 7;
-                paraArquivo.Inlines.Add(new Bold(new Run(Languages.Lang.Label("Arquivo") + ": ")));
-                paraArquivo.Inlines.Add(new Run(dados.Arquivo));
-                rtbDados.Document.Blocks.Add(paraArquivo);
-            }
+                AdicionarCampo("Arquivo", dados.Arquivo);
 
             if (!string.IsNullOrEmpty(dados.Data))
-            {
-                Paragraph paraData = new Paragraph();
-                paraData.LineHeight = 7;
-                paraData.Inlines.Add(new Bold(new Run(Languages.Lang.Label("Data") + ": ")));
-                paraData.Inlines.Add(new Run(dados.Data));
-                rtbDados.Document.Blocks.Add(paraData);
-            }
+                AdicionarCampo("Data", dados.Data);
 
             if (!string.IsNullOrEmpty(dados.Duracao))
-            {
-                Paragraph paraDuracao = new Paragraph();
-                paraDuracao.LineHeight = 7;
-                paraDuracao.Inlines.Add(new Bold(new Run(Languages.Lang.Label("Duracao") + ": ")));
-                paraDuracao.Inlines.Add(new Run(dados.Duracao));
-                rtbDados.Document.Blocks.Add(paraDuracao);
-            }
+                AdicionarCampo("Duracao", dados.Duracao);
         }
 
         private void btnAbrirGravacao_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             try
             {
-                // With no row selected, dados is null and the next call throws; the catch shows
-                // any such error in a message box instead of letting it escape the handler.
+                // The play panel is hidden without a selection or a resolvable file, but the file
+                // list can change after selection; a missing file is reported as such through the
+                // catch below instead of escaping the handler.
                 Gravacao dados = dgDados.SelectedItem as Gravacao;
+                if (dados == null)
+                    return;
 
-                var caminhoDoArquivo = TratarCaminhoDoArquivoDeAudio(dados.Arquivo);
+                var arquivo = LocalizarArquivoDeAudio(dados.Arquivo);
+                if (arquivo == null)
+                    throw new FileNotFoundException(null, dados.Arquivo);
 
-                ArquivoHelper.AbrirArquivosExternamente(caminhoDoArquivo, false);
+                ArquivoHelper.AbrirArquivosExternamente(arquivo.FullName, false);
             }
             catch (Exception ex)
             {
